When validation on the global filtering page fails, the error says too little. If custom FlexStore text is malformed, the user gets one general message with no hint which entry is wrong, which is hard to act on with a long comma-separated list. If the cutoff date is also missing, only the date is reported and the store problem surfaces on the next attempt. We want a single error that covers every problem found and identifies the offending store entries, including blank ones, without flooding the message for long lists. Which input is accepted must not change.

Validate applies its content rules only when document or email content is included, and it leaves at the first rule that fails. A missing date under DoNotSyncOlder shows the date message and returns false. Only once that is fixed does the method look at the custom store text, for either the exclude or the include mode. Each failure is correct in itself, but the user sees the problems one round at a time.

The store check is the weaker of the two. It runs flexStoreRegex over the entire string and learns only that the string as a whole matches or does not. Blank text, a stray space after a comma, a missing dash and a doubled comma all end in the same GlobalFilteringPageFlexStoresValidation text. The information about which entry is at fault is never worked out, so there is nothing more the message could say at that point.

Take the text `a-b, c-d,ef` in exclude mode with the custom type and no date cutoff. Today the pattern fails, because the space is not allowed inside a pair and `ef` has no dash, and the user gets just the general sentence. With the new code the same sentence comes first, followed by a line reading `2: " c-d"` and a line reading `3: "ef"`. The quotes matter here: without them the leading space, which is the whole problem with the second entry, would not be noticeable.

A second case is DoNotSyncOlder on with no date, in include mode with `a-b,,c-d`. At present ShowError receives the date message alone, and the store message only appears after a date has been picked. In the new version the one error holds the date message, then the store message, then `2: ""`. The position number is what makes the blank entry usable, since an empty pair of quotes by itself would not tell the user where to look.

I keep the whole-string pattern as the judge of whether the text is acceptable, and look at single entries only after it has said no. Dropping it in favour of a check per entry is tempting, but the two are not quite equivalent. The `$` anchor also matches just before a final newline, so text ending in one passes today. Leaving that decision where it is means the accepted input stays exactly as it is, and only the explanation of a rejection grows.

The per-entry check ends in `\z` rather than `$` for a related reason. With `$`, an entry with a newline just before a comma would look fine on its own while the whole string fails, and the error would then name nothing. With `\z`, if every entry passes, joining them with commas must satisfy the whole-string pattern too. So once the overall check fails, at least one entry is always named.

Both expressions are built from one shared pair pattern. If they were written out separately, a later change to what counts as a pair could reach one and miss the other, and the error would then blame the wrong entries or none. The text of the overall expression works out the same as the present literal, so the existing comment above it, with its examples, remains true.

I consider trimming each entry before testing it, which would let `a-b, c-d` through. The comment on the separator says the text is split back into a list in GetFilterModel, and it may well be that spaces are harmless there. But that would be a change to the rule, not to the message, and the goal is to leave acceptance alone. Showing the entry untrimmed in quotes gives the user what they need to remove the space themselves.

Wording needs some care because the messages come from Resources, so they are probably localised, and a new English phrase inside this class would sit badly next to them. The extra detail is therefore only a number, a colon and the quoted entry, which reads the same in any language. When there is no text at all, listing an entry adds nothing, so that case keeps the general message by itself.

A pasted list could contain hundreds of bad entries, and an error that long helps nobody. I cap the named entries at five and finish with a line of three dots when there are more. With exactly five malformed entries all of them appear and there are no dots; with six, the first five appear and the dots follow. The first few are normally enough to reveal a mistake that repeats through the list.

Gathering the problems moves into a method of its own that returns a list, so Validate only has to decide whether to show anything. The order stays date first, then stores. FlexStoreLocation holds one mode at a time, so at most one of the two store branches can produce an error, and text left over in the inactive mode is still ignored. The outer condition on included content also stays, so a metadata-only setup is not held up by these rules.

For callers nothing moves in the interface. The installer window's view model constructs this class, hands it the stored filter through SetFilterModel and later reads GetFilterModel and IsFlexStoreFilteringChanged, and all of those keep their shape. Validate still returns false before the confirmation step when a content rule is broken. A date problem on its own still produces exactly the text it does now, because joining a single message adds nothing to it.

One thing I still have to check is how ShowError presents its text. It already takes a plain string, and it most likely passes that to a message box or a text block that honours line breaks. If the display turns out to be a single fixed line, the detail would be cut off visually, though the general message still comes first. The comments on Validate, on the separator and at the top need to change too, since they describe stopping at the first failure or leave out the new use of the split.

Tests should pin down the text passed to ShowError for `a-b, c-d,ef`, for a doubled comma, for blank text and for a missing date combined with bad store text. The cap deserves a pair of cases at five and six bad entries. On the accepting side, `a-b,c-d` should show no error in either mode, and malformed text should be ignored when the type is not custom or no content is included. A case with a trailing newline is worth having as well, to hold the acceptance rule steady.

@@ -4,8 +4,9 @@
  * SetFilter copies it into the properties. On the way in, the UTC date becomes a local date and
  * the store lists become comma-joined text. GetFilterModel reverses this and copies two values
  * straight from the baseline, so SetFilterModel must be called before GetFilterModel or Validate.
- * Validate checks the date and the custom store text. It then asks the user to confirm any change
- * to a previously set filter, may revert to the baseline, and rebuilds the summary text.
+ * Validate checks the date and the custom store text and reports every problem in one error, naming
+ * the malformed store entries. It then asks the user to confirm any change to a previously set
+ * filter, may revert to the baseline, and rebuilds the summary text.
  */
 namespace ZentaNor.LDService.InstallerUI.ViewModels
 {
@@ -25,9 +26,14 @@
     {
         /// <summary>
         /// Joins store lists into text in SetFilter and splits the text back into a list in
-        /// GetFilterModel.
+        /// GetFilterModel. Also splits the text into entries when Validate reports malformed ones.
         /// </summary>
         private const char FlexStoreLocationsSeparator = ',';
+        /// <summary>
+        /// The most malformed store entries that one error names, so that a long pasted list does
+        /// not flood the message.
+        /// </summary>
+        private const int MaxReportedFlexStores = 5;
         private bool includeEmailContent;
         private bool includeDocumentContent;
         private Versioning emailVersioning;
@@ -50,7 +56,16 @@
         /// pair. For example, "a-b,c-d" matches, while "a-b, c-d" (space) and "ab" (no dash) do
         /// not.
         /// </summary>
-        private readonly Regex flexStoreRegex = new Regex(@"^[^\s,]+-[^\s,]+(,[^\s,]+-[^\s,]+)*$", RegexOptions.Compiled);
+        private readonly Regex flexStoreRegex = new Regex("^" + FlexStorePairPattern + "(," + FlexStorePairPattern + ")*$", RegexOptions.Compiled);
+        /// <summary>
+        /// One "x-y" pair. Shared by both expressions, so they cannot disagree about a pair.
+        /// </summary>
+        private const string FlexStorePairPattern = @"[^\s,]+-[^\s,]+";
+        /// <summary>
+        /// Matches a single entry. It ends in \z because $ would also accept a trailing newline,
+        /// and a rejected text could then have no entry to blame.
+        /// </summary>
+        private readonly Regex flexStorePairRegex = new Regex("^" + FlexStorePairPattern + @"\z", RegexOptions.Compiled);
         private FlexStoreLocationOptions flexStoreLocation;
         private FlexStoreOptions excludeFlexStoreType;
         private FlexStoreOptions includeFlexStoreType;
@@ -129,6 +144,44 @@
         private static string FlexStoresArrayToString(IEnumerable<string> array)
         {
             return string.Join(FlexStoreLocationsSeparator.ToString(), array);
+        }
+
+        /// <summary>
+        /// Returns null when the custom store text is valid. Otherwise returns the general message,
+        /// followed by one line per malformed entry with its position and its exact text. For
+        /// example, "a-b, c-d" adds the line: 2: " c-d".
+        /// </summary>
+        private string GetFlexStoresError(string locations)
+        {
+            if (string.IsNullOrWhiteSpace(locations))
+            {
+                return Resources.GlobalFilteringPageFlexStoresValidation;
+            }
+
+            if (flexStoreRegex.IsMatch(locations))
+            {
+                return null;
+            }
+
+            // Entries are not trimmed, because a stray space may be the very problem to show.
+            var invalidEntries = locations
+                .Split(FlexStoreLocationsSeparator)
+                .Select((text, index) => new { Position = index + 1, Text = text })
+                .Where(entry => !flexStorePairRegex.IsMatch(entry.Text))
+                .ToList();
+
+            var message = new StringBuilder(Resources.GlobalFilteringPageFlexStoresValidation);
+            foreach (var invalidEntry in invalidEntries.Take(MaxReportedFlexStores))
+            {
+                message.AppendLine().AppendFormat("{0}: \"{1}\"", invalidEntry.Position, invalidEntry.Text);
+            }
+
+            if (invalidEntries.Count > MaxReportedFlexStores)
+            {
+                message.AppendLine().Append("...");
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
@@ -169,42 +222,52 @@
         }
 
         /// <summary>
-        /// Content rules are checked only when some content is included, in this order: date,
-        /// excluded stores, included stores. The first failure shows an error and returns false.
+        /// Collects a message for every content rule that the current properties break, the date
+        /// first and then the stores. The list is empty when all rules hold.
+        /// </summary>
+        private List<string> GetContentErrors()
+        {
+            var errors = new List<string>();
+
+            if (DoNotSyncOlder && FilteringDateLocal == null)
+            {
+                errors.Add(Resources.GlobalFilteringPageDateValidationMessage);
+            }
+
+            // Custom store text is required and must match the pair pattern only for the
+            // location mode that is actually selected.
+            string flexStoresError = null;
+            if (FlexStoreLocation == FlexStoreLocationOptions.Exclude && ExcludeFlexStoreType == FlexStoreOptions.Custom)
+            {
+                flexStoresError = GetFlexStoresError(ExcludeCustomFlexStoresString);
+            }
+
+            if (FlexStoreLocation == FlexStoreLocationOptions.Include && IncludeFlexStoreType == FlexStoreOptions.Custom)
+            {
+                flexStoresError = GetFlexStoresError(IncludeCustomFlexStoresString);
+            }
+
+            if (flexStoresError != null)
+            {
+                errors.Add(flexStoresError);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Content rules are checked only when some content is included. All failures are shown
+        /// together in one error, and the result is then false.
         /// </summary>
         public override Task<bool> Validate()
         {
             if (IncludeDocumentContent || IncludeEmailContent)
             {
-                if (DoNotSyncOlder)
+                var errors = GetContentErrors();
+                if (errors.Count > 0)
                 {
-                    if (FilteringDateLocal == null)
-                    {
-                        ShowError(Resources.GlobalFilteringPageDateValidationMessage);
-                        return Task.FromResult(false);
-                    }
-                }
-
-                // Custom store text is required and must match the pair pattern only for the
-                // location mode that is actually selected.
-                if (FlexStoreLocation == FlexStoreLocationOptions.Exclude && ExcludeFlexStoreType == FlexStoreOptions.Custom)
-                {
-                    if (string.IsNullOrWhiteSpace(ExcludeCustomFlexStoresString) ||
-                        !flexStoreRegex.IsMatch(ExcludeCustomFlexStoresString))
-                    {
-                        ShowError(Resources.GlobalFilteringPageFlexStoresValidation);
-                        return Task.FromResult(false);
-                    }
-                }
-
-                if (FlexStoreLocation == FlexStoreLocationOptions.Include && IncludeFlexStoreType == FlexStoreOptions.Custom)
-                {
-                    if (string.IsNullOrWhiteSpace(IncludeCustomFlexStoresString) ||
-                        !flexStoreRegex.IsMatch(IncludeCustomFlexStoresString))
-                    {
-                        ShowError(Resources.GlobalFilteringPageFlexStoresValidation);
-                        return Task.FromResult(false);
-                    }
+                    ShowError(string.Join(Environment.NewLine, errors));
+                    return Task.FromResult(false);
                 }
             }
 
